The conversion of a case search result into a CaseModel repeats the same null-or-empty check for every nested collection: notes, user notes, contacts, directory entries, media types, queues and agents. The rule that a case never carries a null list therefore exists in seven copies, and one wrong copy would break it for a single collection. Please state that rule once and have all seven collections follow it, with remarks about a particular collection kept beside that collection. Callers must get exactly the same models as today: same fields, same order, and new empty lists for missing data.

The case conversion builds one CaseModel in a single object initializer, and seven of its properties are lists made from nested collections. Each of the seven is written as a conditional expression with the same shape: test the source for null, test its Count against 0, produce a new empty list if either holds, and otherwise run Select followed by ToList. Only the source property, the model type and the field mapping differ between them.

The need comes from that repetition. The guarantee that every list on the model is non-null is a property of the whole conversion, but nothing in the code expresses it as one rule. It holds only because seven separate expressions happen to agree. Each expression names its source three times and its model type twice, so a copy made for a new collection can easily test one property and select from another, and the compiler would accept it.

The comment at the top of the method shows the same strain. It has to describe the null rule, the eager building of the lists, the difference between Contacts and Directory, and the short form of Queues, all before the initializer starts. Someone changing the Queues mapping has to know that a remark about it sits far above, among remarks on other collections.

I want one private generic method, ConvertNestedItems, that takes the source sequence and a function that maps one entry. It returns a new empty list when the source is null, and otherwise the result of Select and ToList. Each of the seven properties then becomes a call with its source and its mapping, and the field assignments inside the mappings stay exactly as they are.

The separate test for an empty source does not need to survive. Select over a sequence with no entries yields nothing, and ToList on that gives a new List with zero elements, which is what the Count branch produces today. Only null needs its own branch, because Select throws ArgumentNullException when its source is null. Dropping the Count test also lets the parameter be IEnumerable, so the method does not depend on which collection type each property uses.

Take a case whose Notes is null and whose UserNotes is an empty collection. Under the present code Notes stops at the null test and becomes an empty List of NoteModel, while UserNotes passes the null test, meets Count equal to 0 and becomes an empty List of UserNoteModel. Under the new code Notes takes the null branch of ConvertNestedItems and UserNotes goes through Select and ToList. The results are again two new lists with a Count of 0.

Now take a case with two entries in Queues, first one named "Sales" with Reporting "100" and then one named "Support" with Reporting "200". Today Select maps them in source order and ToList gives two QueueModel objects, "Sales" first, each with Id, Reporting and Name filled. The new call uses the same mapping and the same two LINQ operators, so it gives the same two objects in the same order, and the other QueueModel fields are still not assigned.

I considered a named conversion method for each kind of entry, so that the initializer would hold only short calls. That would move every field assignment to a new location and make it harder to confirm that no mapping has changed. It would also leave the null rule to be repeated in each of those methods unless they shared a helper anyway. The generic helper removes the actual duplication and leaves the mappings where a reader of the case conversion expects them.

Another option is to coalesce each source to an empty sequence before calling Select. It is shorter than the present form, but the rule would still be written seven times, and each copy would have to name the entry type of its source. With the helper, type inference takes the entry type from the first argument and the model type from the lambda, so no call needs explicit type arguments.

Contacts and Directory both produce DirectoryEntryModel, and it is tempting to fold them into one mapping. I leave them apart because they differ on purpose: Contacts copies Extension and uses the ElasticContact type, while Directory uses ADUser and leaves Extension unset. Whether their source entries share a type would also still have to be checked. Putting a short comment beside each of them makes the difference easier to notice than it is now.

The Agents mapping converts LastAssignedToCaseOnUtc with a direct cast to DateTimeOffset, whereas the note dates go through ToDateTimeOffset. I keep the cast. The two conversions may treat some values differently, and replacing one with the other could change what callers receive, which is outside this work. The lambda body therefore moves into the new call with its assignments untouched.

The name of the helper matters a little, because this is a static partial class and ToModel is heavily overloaded across the program. Adding another generic ToModel could take part in overload resolution for unrelated calls, so I give the helper a distinct name, make it private and do not declare it as an extension method. The public signature of the case conversion stays the same, so existing callers compile and behave as before.

The resulting lists are still built eagerly. ToList runs inside the helper, so the model holds its own lists, and adding an entry to a source collection afterwards does not affect them. The expression type of each property also remains List of the same model type, which means the assignments to CaseModel need no conversion they do not already have. The only internal difference is that each source property is read once rather than up to three times, which should not matter for a plain data object.

Tests should pin the contract for each of the seven collections. With every collection null, all seven lists should be non-null and have a Count of 0, and the same should hold with every collection empty. With two entries in each, the counts and the order should match the source, a contact should keep its Extension and have the ElasticContact type, and a directory entry should have the ADUser type. One more check can add an entry to the source after the conversion and confirm that the model's list is unchanged. All of these should pass against the present code too, which makes them a useful guard to have in place before the rewrite.

@@ -184,12 +184,8 @@
         /// </summary>
         public static CaseModel ToModel(this CaseSearchResultItem item)
         {
-            // Each nested collection that is null or empty becomes a new empty list, so every list
-            // on the returned model is non-null. Contacts are tagged ElasticContact and copy
-            // Extension, while Directory entries are tagged ADUser and leave Extension unset.
-            // Queues carry only Id, Reporting and Name, so the other QueueModel fields keep their
-            // defaults. The lists are built eagerly with ToList and do not stay linked to the
-            // source collections.
+            // Every nested collection goes through ConvertNestedItems, which decides what a null or
+            // empty source becomes. The calls below state only how a single entry is mapped.
             return new CaseModel
             {
                 Id = item.Id,
@@ -207,19 +203,19 @@
                 ModifiedOn = item.DateModified.ToDateTimeOffset(),
                 ClosedOn = item.DateClosedUtc.ToDateTimeOffset(),
                 WasReopened = item.WasReopened,
-                Notes = item.Notes == null || item.Notes.Count == 0
-                    ? new List<NoteModel>()
-                    : item.Notes.Select(n => new NoteModel
+                Notes = ConvertNestedItems(
+                    item.Notes,
+                    n => new NoteModel
                     {
                         Id = n.Id,
                         Text = n.Text,
                         From = n.From,
                         CreatedOn = n.CreatedOnUtc.ToDateTimeOffset(),
                         ModifiedOn = n.ModifiedOnUtc.ToDateTimeOffset()
-                    }).ToList(),
-                UserNotes = item.UserNotes == null || item.UserNotes.Count == 0
-                    ? new List<UserNoteModel>()
-                    : item.UserNotes.Select(n => new UserNoteModel
+                    }),
+                UserNotes = ConvertNestedItems(
+                    item.UserNotes,
+                    n => new UserNoteModel
                     {
                         Id = n.Id,
                         CustomerText = n.CustomerText,
@@ -227,10 +223,11 @@
                         From = n.From,
                         CreatedOn = n.CreatedOnUtc.ToDateTimeOffset(),
                         ModifiedOn = n.ModifiedOnUtc.ToDateTimeOffset()
-                    }).ToList(),
-                Contacts = item.Contacts == null || item.Contacts.Count == 0
-                    ? new List<DirectoryEntryModel>()
-                    : item.Contacts.Select(contact => new DirectoryEntryModel
+                    }),
+                // Contacts are tagged ElasticContact and, unlike Directory entries, copy Extension.
+                Contacts = ConvertNestedItems(
+                    item.Contacts,
+                    contact => new DirectoryEntryModel
                     {
                         Id = contact.Id,
                         Name = contact.Name,
@@ -239,10 +236,11 @@
                         Email = contact.Email,
                         Extension = contact.Extension,
                         Type = DirectoryEntryType.ElasticContact
-                    }).ToList(),
-                Directory = item.Directory == null || item.Directory.Count == 0
-                    ? new List<DirectoryEntryModel>()
-                    : item.Directory.Select(d => new DirectoryEntryModel
+                    }),
+                // Directory entries are tagged ADUser and leave Extension unset.
+                Directory = ConvertNestedItems(
+                    item.Directory,
+                    d => new DirectoryEntryModel
                     {
                         Id = d.Id,
                         Name = d.Name,
@@ -250,30 +248,32 @@
                         MobilePhone = d.MobilePhone,
                         Email = d.Email,
                         Type = DirectoryEntryType.ADUser
-                    }).ToList(),
-                MediaTypes = item.MediaTypes == null || item.MediaTypes.Count == 0
-                    ? new List<MediaTypeModel>()
-                    : item.MediaTypes.Select(n => new MediaTypeModel
+                    }),
+                MediaTypes = ConvertNestedItems(
+                    item.MediaTypes,
+                    n => new MediaTypeModel
                     {
                         MediaType = n.MediaType
-                    }).ToList(),
-                Queues = item.Queues == null || item.Queues.Count == 0
-                    ? new List<QueueModel>()
-                    : item.Queues.Select(q => new QueueModel
+                    }),
+                // Queues carry only Id, Reporting and Name, so the other QueueModel fields keep
+                // their defaults.
+                Queues = ConvertNestedItems(
+                    item.Queues,
+                    q => new QueueModel
                     {
                         Id = q.Id,
                         Reporting = q.Reporting,
                         Name = q.Name
-                    }).ToList(),
-                Agents = item.Agents == null || item.Agents.Count == 0
-                    ? new List<ExtendedAgentModel>()
-                    : item.Agents.Select(a => new ExtendedAgentModel
+                    }),
+                Agents = ConvertNestedItems(
+                    item.Agents,
+                    a => new ExtendedAgentModel
                     {
                         Id = a.Id,
                         Reporting = a.Reporting,
                         Name = a.Name,
                         LastAssignedToCaseOn = (DateTimeOffset)a.LastAssignedToCaseOnUtc
-                    }).ToList(),
+                    }),
                 AgentIdToNotify = item.AgentIdToNotify,
                 NotificationDateTime = item.NotificationDateTime.ToDateTimeOffset(),
                 StateModifiedOn = item.DateStateModified.ToDateTimeOffset(),
@@ -286,5 +286,21 @@
                 GlobalReplyTemplateId = item.GlobalReplyTemplateId
             };
         }
+
+        /// <summary>
+        /// Converts one nested collection of a case, keeping the order of its entries. A null or
+        /// empty source gives a new empty list, so no list on the case model is ever null.
+        /// </summary>
+        private static List<TModel> ConvertNestedItems<TItem, TModel>(
+            IEnumerable<TItem> items,
+            Func<TItem, TModel> convert)
+        {
+            // Only null needs its own branch, because Select over an empty source already ends in
+            // an empty list. ToList builds the result at once, so it does not stay linked to the
+            // source collection.
+            return items == null
+                ? new List<TModel>()
+                : items.Select(convert).ToList();
+        }
     }
 }
